Every request for a document's identifier builds the text from scratch, even when nothing about the document has changed since the last request. Both the form based on the internal id and the form based on the sequence number and issue date repeat their text lookups, formatting and concatenation each time. That is wasted work when many documents are matched or listed. Repeated requests on an unchanged document should not rebuild the text. The returned identifiers must stay exactly as they are today, including after the id, number, date or current culture changes.

GetIdentifikator has three outcomes. With an internal id other than -1 it joins the result of q.ed(2121051205) to the id as text. With no internal id and a filled ExterneCislo it returns that string directly. Otherwise it hands over to GetPoradoveIdentifikator, which formats the sequence number, calls q.ed for the middle piece, calls q.ed again for the date format, formats the date and concatenates the lot. The first and third outcomes do all of this on every call, and nothing is remembered between calls.

The cost per call is small, but these are identifiers, so they are probably asked for repeatedly while documents are compared or looked up. The program creates a TaxisDokladInfo per stamp block, fills it in and later works through collections of them, so the same unchanged object is likely to be asked more than once. The sequence-based form is the dearest: two q.ed calls, one integer format, one date format and a concatenation, all to arrive at a string equal to the previous one. The external-number outcome already returns an existing string, so it has nothing to gain and I leave it alone.

The obvious way is to keep the finished string and clear it whenever a setter changes one of its inputs. I decide against that. It spreads the rule over several setters, and any code in the class that writes a backing field directly, now or later, would leave a wrong identifier in place. It also has an awkward race: a reader could build text from an old value and store it just after a setter had cleared the slot, and the wrong text would then stay there.

Instead I keep the finished text together with the values it was built from, and compare those values on every request. If they match, the text is returned; if not, it is built again and replaces the old one. The setters need no knowledge of this. The comparison is a few field checks and a read of the current culture, which should be well below the formatting it avoids.

The two built forms get a slot each. The id form depends only on the id, and the sequence form depends on the number and the date, so a shared slot would make them evict each other if a caller used GetPoradoveIdentifikator directly on a document that also has an id. One small private holder type serves both; the id form has no date, so it passes DateTime.MinValue as a fixed filler. The holder is immutable and each method works on a local reference to it, so two threads reading the same document can at worst both build the text, and neither can see a half-filled pair of text and inputs.

The inputs are not only the document's own values. ToString without a provider uses the current culture, for the date and for the sign of a negative number, so the same document can give different text after a culture switch. I therefore record the culture object and compare it by reference. A different object for an equal culture merely causes a rebuild. The limit is a culture object whose format settings are altered in place after the text was built; that would go unnoticed, and I accept it as very unlikely.

The date needs care too. Equality on DateTime compares ticks and ignores Kind, yet a date format is able to print Kind-dependent parts. I do not want the result to rest on what the format text happens to contain, so Kind is compared as well as the value. An unset date still formats as DateTime.MinValue, just as the existing comment says. If formatting throws, nothing has been stored yet, so the next call tries again and throws the same way.

Take a document with id 42. Today two calls run q.ed(2121051205) and the formatting twice, giving the prefix followed by 42 both times. Afterwards the first call does that work and the second finds id 42 with the same culture and returns the stored string. If the id is then set to 43, the comparison fails and the text ends in 43. For id -1, no external number, sequence number 17 and 5 March 2024, the first call builds the text and later calls reuse it; moving the date to 6 March forces a rebuild.

One assumption remains: that q.ed returns the same text for the same number throughout a run. That is probably so, since it is always called here with fixed arguments, but it should be checked. The q.ed calls themselves keep their arguments and their order within each text. A caller could notice only that repeated calls may return the same string instance, which is harmless because strings are immutable.

Tests should pin down the results first: each of the three outcomes, called twice, gives equal text. They should then change the id, the sequence number, the date, the Kind of the date alone and the current culture, each between two calls, and compare the answer with that of a fresh object holding the same values. Setting the id back to -1 must fall through to the external number even after an id text has been stored. A reference comparison of two consecutive results shows that the repeated work is really gone.

@@ -1,9 +1,11 @@
 /*
  * Holds a document's descriptive fields and derives an identifier string for it. The internal id
  * starts at -1, and GetIdentifikator falls back from that id to the external number and then to
- * the sequence number combined with the issue date.
+ * the sequence number combined with the issue date. A built identifier is kept together with the
+ * values it was built from and is rebuilt only when one of them differs.
  */
 using System;
+using System.Globalization;
 
 namespace TaxisDrvAPI
 {
@@ -17,11 +19,42 @@
         private DateTime? datumPrihlasenia;
         private decimal hodnotaDokladu;
         private string typDokladu;
+        private HotovyIdentifikator identifikatorZId;
+        private HotovyIdentifikator identifikatorZPoradia;
         /// <summary>
         /// -1 marks "no internal id", which GetIdentifikator checks before using the id.
         /// </summary>
         public TaxisDokladInfo() {
             SetDokladId(-1);
+        }
+        /// <summary>
+        /// A finished identifier text together with the values it was built from. It never changes
+        /// after construction, so readers can share it without a lock.
+        /// </summary>
+        private sealed class HotovyIdentifikator
+        {
+            private readonly long cislo;
+            private readonly DateTime datum;
+            private readonly CultureInfo kultura;
+            internal readonly string Text;
+            internal HotovyIdentifikator(long cislo, DateTime datum, CultureInfo kultura, string text)
+            {
+                this.cislo = cislo;
+                this.datum = datum;
+                this.kultura = kultura;
+                Text = text;
+            }
+            /// <summary>
+            /// DateTime equality ignores Kind, which a date format is able to print, so Kind is
+            /// compared separately.
+            /// </summary>
+            internal bool PlatiPre(long cislo, DateTime datum, CultureInfo kultura)
+            {
+                return this.cislo == cislo
+                    && this.datum == datum
+                    && this.datum.Kind == datum.Kind
+                    && ReferenceEquals(this.kultura, kultura);
+            }
         }
         public int PoradoveCislo { 
             get {
@@ -87,7 +120,15 @@
         /// </summary>
         internal string GetIdentifikator(){
             if (GetDokladId()!=-1){
-                return q.ed(2121051205)+GetDokladId().ToString();
+                long id = GetDokladId();
+                CultureInfo kultura = CultureInfo.CurrentCulture;
+                HotovyIdentifikator hotovy = identifikatorZId;
+                if (hotovy == null || !hotovy.PlatiPre(id, DateTime.MinValue, kultura)){
+                    hotovy = new HotovyIdentifikator(id, DateTime.MinValue, kultura,
+                        q.ed(2121051205)+id.ToString());
+                    identifikatorZId = hotovy;
+                }
+                return hotovy.Text;
             }else if(!string.IsNullOrEmpty(ExterneCislo)){
                 return ExterneCislo;
             }else{
@@ -96,10 +137,20 @@
         }
         /// <summary>
         /// If DatumVystavenia was never set, it is DateTime.MinValue, and that date is what gets
-        /// formatted here.
+        /// formatted here. The text is reused until the number, the date or the current culture
+        /// changes.
         /// </summary>
         internal string GetPoradoveIdentifikator(){
-            return PoradoveCislo.ToString()+q.ed(2121049033)+DatumVystavenia.ToString(q.ed(2121042198));
+            int cislo = PoradoveCislo;
+            DateTime datum = DatumVystavenia;
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            HotovyIdentifikator hotovy = identifikatorZPoradia;
+            if (hotovy == null || !hotovy.PlatiPre(cislo, datum, kultura)){
+                hotovy = new HotovyIdentifikator(cislo, datum, kultura,
+                    cislo.ToString()+q.ed(2121049033)+datum.ToString(q.ed(2121042198)));
+                identifikatorZPoradia = hotovy;
+            }
+            return hotovy.Text;
         }
     }
 }
